In the boss list row, the EMPTY, FIND and FAILD states each spell out the same reset: blank the position and respawn texts, hide the go-to button and forget the boss. Only the status text differs. Keeping three copies in step by hand makes it easy for one to drift and leave stale boss data on a row. State that reset once, with every state looking and behaving exactly as it does today.

The switch on m_CurState has three branches that do nearly the same work. EMPTY, FIND and FAILD each write m_ActiveLabel, set m_PosLabel and m_CDTimeLabel to string.Empty, deactivate m_GoToGameObject, and then set m_EliteInfo and m_tabEliteInfo to null. The one real difference is the status text: EMPTY uses an empty string, FIND looks up "#{5675}" and FAILD looks up "#{5676}". Because everything else is repeated, that difference is hard to spot, and anyone who adds another label to the row has to remember to blank it in three places.

I want the common part in one private method, ClearRow, which takes the status text as its argument. Each branch then becomes a single call that says only what is particular to that state. The dictionary lookups stay in the branches, so the method knows nothing about states or text IDs. It sits directly after the switch's method, since that is its only caller, and being private it adds nothing to what the panel can call.

Three other shapes are tempting. Clearing the row ahead of the switch for every state would be shorter, but FILL needs both m_EliteInfo and m_tabEliteInfo, so nulling them there would break it. Having FIND and FAILD go through the EMPTY state first and then overwrite the label would set m_CurState to the wrong value along the way and need a correction afterwards. Stacking the three case labels would force a second choice of text inside the shared body, which brings the branching back in another form. A method with one parameter avoids all of that.

For example, a row put into FIND today ends with the "#{5675}" text in m_ActiveLabel, empty strings in the other two labels, a hidden go-to button and two null references. With ClearRow it ends with precisely the same values, assigned in the same order. A row put into EMPTY today has string.Empty in all three labels, and passing string.Empty to ClearRow gives that again. The FILL branch is not involved, and each case keeps its own break.

Dropping the references matters beyond tidiness: the panel checks TabEliteInfo on its selected row for null before it reads the tips text and items from it, so a cleared row has to keep reporting null. It also calls SetItemState with EMPTY directly, and that signature does not move. A test should start from a filled row, switch it to each of the three states in turn, and pin the status text, the two blank labels, the inactive button and a null TabEliteInfo. Going from a cleared state back to FILL through InitInfo is worth one case too, to confirm that the row picks up a boss again.

@@ -65,31 +65,13 @@
         switch (m_CurState)
         {
             case ITEMTYPE.EMPTY:
-                m_ActiveLabel.text = string.Empty;
-                m_PosLabel.text= string.Empty;
-                m_CDTimeLabel.text= string.Empty;
-                m_GoToGameObject.SetActive(false);
-
-                m_EliteInfo = null;
-                m_tabEliteInfo = null;
+                ClearRow(string.Empty);
                 break;
             case ITEMTYPE.FIND:
-                m_ActiveLabel.text = StrDictionary.GetClientDictionaryString("#{5675}");
-                m_PosLabel.text = string.Empty;
-                m_CDTimeLabel.text = string.Empty;
-                m_GoToGameObject.SetActive(false);
-
-                m_EliteInfo = null;
-                m_tabEliteInfo = null;
+                ClearRow(StrDictionary.GetClientDictionaryString("#{5675}"));
                 break;
             case ITEMTYPE.FAILD:
-                m_ActiveLabel.text = StrDictionary.GetClientDictionaryString("#{5676}");
-                m_PosLabel.text = string.Empty;
-                m_CDTimeLabel.text = string.Empty;
-                m_GoToGameObject.SetActive(false);
-
-                m_EliteInfo = null;
-                m_tabEliteInfo = null;
+                ClearRow(StrDictionary.GetClientDictionaryString("#{5676}"));
                 break;
             case ITEMTYPE.FILL:
                 // Both the server info and the table row are needed. If either is missing, the row
@@ -136,6 +118,18 @@
         }
     }
 
+    // Leaves only the given status text on the row and drops the boss it was showing.
+    private void ClearRow(string strActive)
+    {
+        m_ActiveLabel.text = strActive;
+        m_PosLabel.text = string.Empty;
+        m_CDTimeLabel.text = string.Empty;
+        m_GoToGameObject.SetActive(false);
+
+        m_EliteInfo = null;
+        m_tabEliteInfo = null;
+    }
+
     public void ClickGoToNpcPos()
     {
         if (m_CurState != ITEMTYPE.FILL)
